In this area, only one general per visit ever changes what it says after being beaten. If the player defeats a second general before the area is loaded again, that general keeps its pre-battle text, as does every one after it. Each general beaten during a visit should switch to its second text exactly once, whatever the order of the fights. The reload that happens when a beaten general starts a battle again must stay as it is. The rule is also written out six times; it should exist once, so the six generals cannot drift apart.

The fault sits in how UpdateLogic decides whether to change a beaten general's text. Each of the six branches checks its DefeatedGeneralKE flag, checks that the matching general exists, and then asks whether once is still true. If it is, the branch calls SETTEXT with that general's TextFile2 and sets once to false. There is a single once for all six branches, so the first branch to get there uses up the permission for everybody.

The only place that gives the permission back is LoadLogic, which sets once to true near its end. Between two loads, then, exactly one text switch can happen. The comment on the field says as much: after a load, at most one general gets its text switched. That describes the code correctly, but it is a poor rule for an area with six separate opponents.

The intent behind once is sound. UpdateLogic runs every frame, and calling SETTEXT on every frame after a victory would keep reassigning the text, possibly while the player is reading it. Something has to remember that the switch is done. The mistake is that the memory belongs to the area as a whole when the fact it records belongs to one general.

Take a visit where DefeatedGeneralKE1 and DefeatedGeneralKE2 are both false at load, so Gen1 and Gen2 both exist and once is true. The player wins the first fight and KE1 becomes true. On the next update the Gen1 branch finds once true, switches Gen1 to Gen1.TextFile2 and sets once to false. The player then wins the second fight and KE2 becomes true. The Gen2 branch is entered and Gen2 is not null, but once is false, so SETTEXT is skipped and Gen2 goes on with its first text. With a record per general, the first victory consumes only Gen1's entry, and the second finds Gen2's entry still waiting and switches it.

The order of the fights does not rescue the present code. If the sixth general falls first, its branch clears once and the first general is the one left behind later. If two flags were to become true between the same two updates, the lower-numbered branch would win simply because it is written earlier. Under the new rule both generals would be switched in that same update, because neither depends on the other's state.

Whether a player can really beat two generals without a load in between depends on how a battle returns to the area, which still has to be checked in the battle code. The branches themselves suggest it is possible, though. They only act on a general that existed at load and whose flag was set afterwards, and they prepare a reload only once that general's NPC reports StartBattle. If every victory forced a load, these branches would have nothing to do.

For the record I want a list of the generals that still await their second text. LoadLogic already loops over BattleNpcList after creating the generals, so that loop is the natural place to add each one. In the update, List.Remove does the test and the bookkeeping together: it returns true if the general was still in the list and takes it out, so the next frame gets false. That gives one switch per general with no separate flag to keep in step.

I considered six booleans, one per general. They would work, but they would mean six more names to declare, reset and pair correctly with six properties, and the present code already suffers from that kind of repetition. Setting a general's property to null after the switch would be shorter still, but it would break the other half of the branch: the check of npc.StartBattle has to keep working on later frames, when the player comes back to the beaten general. Putting a marker on BattleNPC itself would be tidy, but that type probably serves other areas too, and this need is local to this one.

The record should also stop being static. once is shared across every instance of the class, while Gen1 to Gen6 are instance properties. The area map creates this logic with a plain new KimEnd(), so an instance field starts out empty with each object and needs nothing from that caller. I still clear the list in LoadLogic before filling it, so that a second load on the same object does not leave generals from the earlier one waiting.

Since all six branches need the same correction, I would rather write it once than six times. A private method taking the general and the player can hold the null check, the text switch and the reload preparation. UpdateLogic keeps its six flag checks, each passing its own general. I leave those checks spelled out because each ties a literal flag name to a property, and turning them into a loop would need a way to get the flag back from a BattleNPC, which I would have to confirm in that type first.

The reload part must come through unchanged. When npc.StartBattle is true, PERFORMFADEOUT is set, AreaName becomes KE, and the position is taken from the player's coordinates through int casts. For a player at X 33.7 and Y 4.2 that gives xPos 33 and yPos 4, today and afterwards. The sequence inside a branch matters as well: the text switch comes first and the StartBattle check second, and the shared method keeps them that way round. The general checks also still run before the base update, so anything written to GlobalData is in place by then.

The null case deserves care, because it is normal here and not an error. A general whose flag was already set when the area loaded is never created, so its flag check passes on every frame while its property is null. The shared method has to return quietly for it, and such a general never enters the list because it is never in BattleNpcList. When all six flags are set at load, LoadLogic adds no generals, so the list has nothing from this method to hold and all six calls return at once.

The cost per frame is negligible. A list with at most a handful of entries is searched only for generals whose flag is set, and nothing is allocated during updates. The list type does need the System.Collections.Generic import. Several comments also stop being true: the header that speaks of the static once field, the summary on that field, the note in LoadLogic about resetting it, and the remark on the second general that its switch may be skipped.

A test should load the area with at least two flags false, set one, update, set the other, update again, and check that both generals now carry their second text. It should repeat this with the higher-numbered general first, since order is what the present code is sensitive to. A further update should not call SETTEXT again for either of them. Finally, with a beaten general whose StartBattle is true, it should check that the fade-out, the area name KE and the truncated coordinates are set as they are now, and that a general already beaten at load causes no exception.

@@ -4,9 +4,11 @@
  * KE\\BLOCKED static NPCs, and a further KE\\BLOCKED NPC at (19, 21) is added unless all six flags
  * are set. UpdateLogic runs every frame: it shows a welcome NPC while WelcomeMessage is unset, and
  * for generals created at load whose flag has since become true it swaps in their second text and
- * prepares a reload of the area when their NPC starts a battle. The static once field links the
- * two methods: LoadLogic resets it and UpdateLogic clears it.
+ * prepares a reload of the area when their NPC starts a battle. The awaitingSecondText list links
+ * the two methods: LoadLogic fills it with the generals it created, and each general leaves it
+ * when its text is switched, so every general beaten during a visit is switched exactly once.
  */
+using System.Collections.Generic;
 using Editor.SpriteClasses;
 using RPG.Player;
 using RPG.Area.NPC;
@@ -17,11 +19,11 @@
     class KimEnd : LogicBase
     {
         /// <summary>
-        /// Static, so it outlives any one instance; LoadLogic sets it back to true, and the first
-        /// general branch in UpdateLogic that finds its flag set clears it, so after a load at most
-        /// one general gets its text switched.
-        /// </summary>
-        static bool once = true;
+        /// Generals created by the last LoadLogic that have not been switched to their second text
+        /// yet. Each general is tracked on its own, so beating one does not use up the text switch
+        /// of another, whatever the order of the fights.
+        /// </summary>
+        readonly List<BattleNPC> awaitingSecondText = new List<BattleNPC>();
         /// <summary>
         /// Gen1 to Gen6 stay null for any general whose flag was already set when LoadLogic ran;
         /// UpdateLogic relies on that null to skip them.
@@ -114,12 +116,16 @@
             }
 
 
+            // Drops generals left over from an earlier load before the current ones are registered.
+            awaitingSecondText.Clear();
+
             // Runs after all six blocks so it covers whichever generals were added; it sets every
-            // entry in BattleNpcList to NPCTYPE.STATIC, and with all flags set this method adds
-            // none.
+            // entry in BattleNpcList to NPCTYPE.STATIC and registers it for its text switch, and
+            // with all flags set this method adds none.
             foreach (BattleNPC gen in BattleNpcList)
             {
                 gen.npc.TYPE = NPCTYPE.STATIC;
+                awaitingSecondText.Add(gen);
             }
 
             // For example, with KE1 to KE5 set and KE6 unset this test is false, CanAdvance is not
@@ -133,10 +139,6 @@
             {
                 NPCList.Add(new StaticNPC(new Vector2(19, 21), theContentManager, "KE\\BLOCKED", "Empty", NPCTYPE.STATIC));
             }
-
-            // Reset on every load because the field is static and UpdateLogic may have cleared it
-            // during an earlier run of the area.
-            once = true;
 
            // Called after NPCList and BattleNpcList are filled.
            base.LoadLogic(theContentManager);
@@ -162,129 +164,33 @@
             // a general whose flag became true after LoadLogic ran.
             if (GameLogic.GetValue("DefeatedGeneralKE1"))
             {
-                if (Gen1 != null)
-                {
-                    if (once)
-                    {
-                        // Switches the NPC to the BattleNPC's second text file; gated by the
-                        // shared once flag.
-                        Gen1.npc.SETTEXT(Gen1.TextFile2);
-                        once = false;
-                    }
-
-                    // When the NPC reports StartBattle, GlobalData is set to fade out and load
-                    // area KE again at the player's current coordinates; the (int) casts truncate,
-                    // so an X of 33.7 becomes 33.
-                    if (Gen1.npc.StartBattle)
-                    {
-                        GlobalData.PERFORMFADEOUT = true;
-                        GlobalData.AreaName = "KE";
-                        GlobalData.xPos = (int)player.Coord.X;
-                        GlobalData.yPos = (int)player.Coord.Y;
-                    }
-                }
-            }
-
-            // Same handling as Gen1; if an earlier branch has already cleared once since the last
-            // load, the text switch here is skipped.
+                UpdateDefeatedGeneral(Gen1, player);
+            }
+
+            // Same handling as Gen1, and independent of it: each general has its own text switch.
             if (GameLogic.GetValue("DefeatedGeneralKE2"))
             {
-                if (Gen2 != null)
-                {
-                    if (once)
-                    {
-                        Gen2.npc.SETTEXT(Gen2.TextFile2);
-                        once = false;
-                    }
-
-                    if (Gen2.npc.StartBattle)
-                    {
-                        GlobalData.PERFORMFADEOUT = true;
-                        GlobalData.AreaName = "KE";
-                        GlobalData.xPos = (int)player.Coord.X;
-                        GlobalData.yPos = (int)player.Coord.Y;
-                    }
-                }
+                UpdateDefeatedGeneral(Gen2, player);
             }
 
             if (GameLogic.GetValue("DefeatedGeneralKE3"))
             {
-                if (Gen3 != null)
-                {
-                    if (once)
-                    {
-                        Gen3.npc.SETTEXT(Gen3.TextFile2);
-                        once = false;
-                    }
-
-                    if (Gen3.npc.StartBattle)
-                    {
-                        GlobalData.PERFORMFADEOUT = true;
-                        GlobalData.AreaName = "KE";
-                        GlobalData.xPos = (int)player.Coord.X;
-                        GlobalData.yPos = (int)player.Coord.Y;
-                    }
-                }
+                UpdateDefeatedGeneral(Gen3, player);
             }
 
             if (GameLogic.GetValue("DefeatedGeneralKE4"))
             {
-                if (Gen4 != null)
-                {
-                    if (once)
-                    {
-                        Gen4.npc.SETTEXT(Gen4.TextFile2);
-                        once = false;
-                    }
-
-                    if (Gen4.npc.StartBattle)
-                    {
-                        GlobalData.PERFORMFADEOUT = true;
-                        GlobalData.AreaName = "KE";
-                        GlobalData.xPos = (int)player.Coord.X;
-                        GlobalData.yPos = (int)player.Coord.Y;
-                    }
-                }
+                UpdateDefeatedGeneral(Gen4, player);
             }
 
             if (GameLogic.GetValue("DefeatedGeneralKE5"))
             {
-                if (Gen5 != null)
-                {
-                    if (once)
-                    {
-                        Gen5.npc.SETTEXT(Gen5.TextFile2);
-                        once = false;
-                    }
-
-                    if (Gen5.npc.StartBattle)
-                    {
-                        GlobalData.PERFORMFADEOUT = true;
-                        GlobalData.AreaName = "KE";
-                        GlobalData.xPos = (int)player.Coord.X;
-                        GlobalData.yPos = (int)player.Coord.Y;
-                    }
-                }
+                UpdateDefeatedGeneral(Gen5, player);
             }
 
             if (GameLogic.GetValue("DefeatedGeneralKE6"))
             {
-                if (Gen6 != null)
-                {
-                    if (once)
-                    {
-                        Gen6.npc.SETTEXT(Gen6.TextFile2);
-                        once = false;
-                    }
-
-                    if (Gen6.npc.StartBattle)
-                    {
-                        GlobalData.PERFORMFADEOUT = true;
-                        GlobalData.AreaName = "KE";
-                        GlobalData.xPos = (int)player.Coord.X;
-                        GlobalData.yPos = (int)player.Coord.Y;
-                    }
-                }
+                UpdateDefeatedGeneral(Gen6, player);
             }
 
 
@@ -293,5 +199,36 @@
            // place when the base update runs.
            base.UpdateLogic(player, ref Collisions, ref tiles, ref canMove, ref StartBattle, ref FadeOut, ref isSpecial, content);
         }
+
+        /// <summary>
+        /// Per-frame handling of one general whose DefeatedGeneralKE flag is set: switches it to
+        /// its second text once, and prepares a reload of the area when its NPC starts a battle.
+        /// </summary>
+        private void UpdateDefeatedGeneral(BattleNPC general, CPlayer player)
+        {
+            // Null when the flag was already set at load, so there is no NPC to handle.
+            if (general == null)
+            {
+                return;
+            }
+
+            // Remove is true only while the general is still waiting, so the text is set on the
+            // first frame after the defeat and left alone on later ones.
+            if (awaitingSecondText.Remove(general))
+            {
+                general.npc.SETTEXT(general.TextFile2);
+            }
+
+            // When the NPC reports StartBattle, GlobalData is set to fade out and load area KE
+            // again at the player's current coordinates; the (int) casts truncate, so an X of 33.7
+            // becomes 33.
+            if (general.npc.StartBattle)
+            {
+                GlobalData.PERFORMFADEOUT = true;
+                GlobalData.AreaName = "KE";
+                GlobalData.xPos = (int)player.Coord.X;
+                GlobalData.yPos = (int)player.Coord.Y;
+            }
+        }
     }
 }
